The table statistics by stake report can only describe itself as part of the Server Explorer: its permission name has that location fixed in the text, and the hands history report always comes along beneath it. To offer the same report in another part of the tree, we need to say where it stands, so that it gets its own permission there, and to choose whether the hands history goes with it. A null or empty location should be rejected. The existing Server Explorer entry must keep its permission name and its child report exactly as they are.

The descriptor has two facts about its position built in. `PermissionsInfo` always returns an object made from the text "Table statistics by stake (Server Explorer)", and `ReportTree` always returns an array holding a new `PokerGameStatisticsHandHistoryReportDescriptor`. Neither depends on anything the creator of the descriptor can supply. The class is therefore a description of the report and of one particular place for it, with no way to separate the two.

That matters as soon as the report is wanted somewhere else. A second instance in another folder would carry a permission name that says Server Explorer, so the two entries would probably be granted and withheld as one. It would also drag the hands history child along. That child is built without arguments, so it presumably has a fixed permission of its own, and a second placement may well not want it. Both choices belong to whoever places the report, so both should be available when the descriptor is made.

I considered leaving this to subclasses, since a derived class can already override `PermissionsInfo` and `ReportTree`. That would mean a new class for each location, each repeating the permission text and the decision about the child, for what amounts to one string and one flag. Settable properties would be shorter still, but a permission name that can change after the descriptor has joined the tree is an unpleasant thing to reason about. A second constructor with two readonly fields keeps each instance fixed from the start.

The parameterless constructor has to stay, because the poker games folder creates the descriptor that way. Once I declare a constructor with parameters the compiler no longer supplies the empty one, so I write it out. I also put the defaults in the field initialisers instead of chaining to the new constructor. In C# those initialisers run before the base constructor, whereas assignments in a constructor body run after it. If `ReportDescriptor` reads a virtual property while constructing itself, which I still have to check, the existing entry gets the right values anyway. With the new constructor such an early read would see the Server Explorer defaults, so that check matters before a second placement relies on it.

For the permission name I format the placement into the text within `PermissionsInfo` and do not derive it from `Title`. The two look related, but a permission name is probably matched against stored rights, and rewording a caption should not quietly alter it. Passing the placement as a format argument also means that braces in it are harmless. With no arguments to the constructor the field holds "Server Explorer" and the result is "Table statistics by stake (Server Explorer)", character for character what the present line gives. With the placement "Club Explorer" the new line gives "Table statistics by stake (Club Explorer)", a name the present code cannot produce without a subclass.

`ReportTree` needs a value for the case without the hands history. I return an empty array, because code that walks the tree can loop over an empty collection, while null would require a check that may not exist. When the flag is true, the getter goes on to build the child on every read as it does now, so the default entry still yields a collection with one element.

A null or empty placement would give a permission ending in "()", which says nothing and would be easy to miss in a list of rights. The constructor throws an `ArgumentException` for it, at the point where the mistake is made. I don't try to detect two descriptors with the same placement, since a single descriptor has no knowledge of the others.

A test should pin the default permission text literally, along with the single hands history child, as that is the part existing installations would feel. Beyond that, it should check that another placement appears in the permission name, that a false flag gives an empty and non-null `ReportTree`, that a true flag with another placement still gives the child, and that null and the empty string are both refused.

@@ -2,7 +2,8 @@
  * Sets up the table statistics by stake report, which PokerGamesFolder places in its Stats and
  * Fraud subfolder. Unlike most descriptors in these files, it overrides neither ActionTree nor
  * DefaultActionType. It adds a WebDocPage and reaches the hands history only through its
- * ReportTree child.
+ * ReportTree child. The report can also stand in another part of the tree: the placement is then
+ * given to the constructor, becomes part of the permission name, and may leave that child out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 {
     public class PokerGameStatisticsReportDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        // The defaults are set here and not in a constructor, so that they already hold while the
+        // base constructor runs.
+        private readonly string _placement = "Server Explorer";
+        private readonly bool _withHandHistory = true;
+
+        /// <summary>
+        /// Describes the report in the Server Explorer, with the hands history below it.
+        /// </summary>
+        public PokerGameStatisticsReportDescriptor()
+        {
+        }
+
+        /// <summary>
+        /// Describes the report in another part of the tree.
+        /// </summary>
+        /// <param name="placement">Name of that part, shown in the permission name.</param>
+        /// <param name="withHandHistory">Whether the hands history is placed below the report.</param>
+        public PokerGameStatisticsReportDescriptor(string placement, bool withHandHistory)
+        {
+            if (string.IsNullOrEmpty(placement))
+                throw new ArgumentException("The placement of the report must be given.", "placement");
+
+            _placement = placement;
+            _withHandHistory = withHandHistory;
+        }
+
         #region Overrides of ReportDescriptor
 
         public override string Title
@@ -41,7 +68,9 @@
 
         public override PermissionsInfo PermissionsInfo
         {
-            get { return new PermissionsInfo("Table statistics by stake (Server Explorer)"); }
+            // The placement keeps the permissions apart when the report stands in several parts of
+            // the tree. The text is independent of Title, so a new caption does not rename it.
+            get { return new PermissionsInfo(string.Format("Table statistics by stake ({0})", _placement)); }
         }
 
         public override WebDocPage WebDocPage
@@ -54,9 +83,13 @@
         public override System.Collections.Generic.ICollection<ITreeConfigReportItem> ReportTree
         {
             // Builds a new PokerGameStatisticsHandHistoryReportDescriptor on each read. Because
-            // the folder does not list that child, this is where it enters the tree.
+            // the folder does not list that child, this is where it enters the tree. If the hands
+            // history is left out there is nothing to build, and the tree is empty, not null.
             get
             {
+                if (!_withHandHistory)
+                    return new ITreeConfigReportItem[0];
+
                 return new ITreeConfigReportItem[]
                 {
                     new PokerGameStatisticsHandHistoryReportDescriptor()
